The custom-flow test only checks the switch from the calculated flow to a custom one. Nothing checks that switching back restores the calculated flow and the original run time. Nothing checks that a custom value is ignored while the calculated flow is selected, or that every target row, not just one, carries the flow in use. A regression in any of these would go unnoticed, so the tests should cover them.

Today CustomFlowRateDrivesTheTarget enters the example, sets UseCalculatedFlowRate to false and CustomFlowRate to 0.5, then checks two things. The target run time must be TransferExample.RunTime × ScaledFlowRate / 0.5, and Entries[1].FlowRate on the target must be 0.5. That covers one direction of the option only. The view model probably recalculates when UseCalculatedFlowRate goes back to true. But no test shows that the target then drops the custom 0.5 and runs at the scaled flow again. No test shows that CustomFlowRate edits are ignored while the calculated flow is selected. The flow check also looks at row 1 alone, so a target row 0 left at some other flow would pass.

The calculated mode has a gap of its own. TransferScalesTheMethodOntoTheTargetColumn checks target.ScaledFlowRate and the run time. It never checks that the target's gradient rows actually carry that scaled flow. The custom test's own comment says the target rows run at the chosen flow, so the calculated flow probably reaches the rows the same way. I add one Assert.All there, so that every target row equals TransferExample.ScaledFlowRate to nine places.

In the custom test I keep the existing assertions and widen the row check to Assert.All over the target entries at 0.5. Nothing is loosened, because Entries[1] is still among the rows checked. Then I set UseCalculatedFlowRate back to true. The run time must return to TransferExample.RunTime and every row to ScaledFlowRate. The custom 0.5 is still held, which is the point: the restore must not depend on clearing it. Last, CustomFlowRate goes to 0.25 while the calculated flow is on, and the run time must stay at TransferExample.RunTime. I also take the target into a local, which shortens the repeated viewModel.TargetViewModel chains without changing what is read. I could write a separate test for the way back. But it would repeat the setup and the first switch, and the round trip reads more clearly as one sequence.

Here is what the example gives. With a custom 0.5, the run time is RunTime × ScaledFlowRate / 0.5 and each row reads 0.5, as now. After switching back, the run time is the plain RunTime, the same value the first test expects from the calculated flow. Setting 0.25 then should leave it there. If the view model wrongly applied the custom flow regardless of the option, the run time would become RunTime × ScaledFlowRate / 0.25, and the assertion catches that.

Row values are compared to nine places, as the file already does for computed doubles. The custom 0.5 is compared exactly, as the existing check does, since it is copied rather than computed. No helper or service call is new. Only properties the file already sets and reads are used, so the collection's shared host and the other tests are unaffected.

@@ -116,6 +116,8 @@
             Assert.True(viewModel.OriginalViewModel.System.Pressure > 0);
             Assert.Equal(new[] { 0.0, Math.Round(TransferExample.TargetSegmentTime, 9) }, Times(target.Method.GradientProfile));
             Assert.Equal(95.0, target.Method.GradientProfile.Entries[1].CompositionB);
+            // With the calculated flow in use, every target row runs at the scaled flow rate.
+            Assert.All(target.Method.GradientProfile.Entries, row => Assert.Equal(TransferExample.ScaledFlowRate, row.FlowRate, 9));
             Assert.Equal(TransferExample.PreInjectorDelay, target.Method.GradientProfile.PreInjectorDelay, 9);
             // Line B reads Acetonitrile even though EnterTransfer names no solvent.
             Assert.Equal("Acetonitrile", target.Method.GradientProfile.SolventLineB.Name);
@@ -128,14 +130,25 @@
         {
             MethodTransferViewModel viewModel = NewViewModel(serviceAccess);
             EnterTransfer(viewModel);
-
-            // With a custom 0.5 flow, the run time scales by ScaledFlowRate / 0.5, and the target
-            // rows run at 0.5.
-            viewModel.TargetViewModel.UseCalculatedFlowRate = false;
-            viewModel.TargetViewModel.CustomFlowRate = 0.5;
-
-            Assert.Equal(TransferExample.RunTime * TransferExample.ScaledFlowRate / 0.5, viewModel.TargetViewModel.Method.RunTime, 9);
-            Assert.Equal(0.5, viewModel.TargetViewModel.Method.GradientProfile.Entries[1].FlowRate);
+            TargetViewModel target = viewModel.TargetViewModel;
+
+            // With a custom 0.5 flow, the run time scales by ScaledFlowRate / 0.5, and every target
+            // row runs at 0.5.
+            target.UseCalculatedFlowRate = false;
+            target.CustomFlowRate = 0.5;
+
+            Assert.Equal(TransferExample.RunTime * TransferExample.ScaledFlowRate / 0.5, target.Method.RunTime, 9);
+            Assert.All(target.Method.GradientProfile.Entries, row => Assert.Equal(0.5, row.FlowRate));
+
+            // Turning the calculated flow back on returns the target to the scaled flow and the
+            // example's run time, although the custom 0.5 is still held.
+            target.UseCalculatedFlowRate = true;
+            Assert.Equal(TransferExample.RunTime, target.Method.RunTime, 9);
+            Assert.All(target.Method.GradientProfile.Entries, row => Assert.Equal(TransferExample.ScaledFlowRate, row.FlowRate, 9));
+
+            // While the calculated flow is in use, a new custom value leaves the target alone.
+            target.CustomFlowRate = 0.25;
+            Assert.Equal(TransferExample.RunTime, target.Method.RunTime, 9);
         }
 
         /// <summary>
